BatteryStatusChanged currently fires only on the first report and when the battery state or remaining time differs from the previous one. The charge level can drift a long way without anyone being told, so a display driven by the event shows a stale percentage. Let the owner of the filter choose how many percentage points the charge level must move before that also counts as a change. Slow drift has to add up rather than slip through one point at a time. It stays off by default, so existing subscribers see no difference, and a setting outside 0 to 100 is rejected.

ProcessBatteryStatus reads the charge level from every packet and stores it in the new UpsBatteryInformation, but the check that decides whether to raise BatteryStatusChanged looks only at BatteryStatus and BatteryTime. The existing comment says so outright: a new level or voltage alone does not raise the event. The value is fresh for anyone who polls the property, yet a subscriber learns of it only when one of the other two fields happens to move. UpsDCPanel does subscribe to this event, so that gap reaches at least one real consumer.

Making every level difference count would be the shortest fix, but it would raise more events for every existing subscriber, who never asked for them. I would rather make it a setting on the filter, BatteryLevelStep, with zero meaning the level is ignored. Zero is also what an int field starts at, so a filter that nobody configures decides exactly as it does now. The event itself keeps its type and its argument.

The reference point for the comparison matters. Measuring against the previous report, as the state and time checks do, would defeat any step above one, because a discharging battery usually loses a point at a time and each single difference stays below the step. So I keep a separate _AnnouncedLevel, the level carried by the last report that counted as a change, and measure against that. It is refreshed whenever changed is true, whatever the cause, since an event raised for a new remaining time already hands the subscriber the current level too.

Take a step of 5, with the first report at level byte 85, followed by 84, 83, 82, 81 and 80 while state and time stay the same. Under the present lines only the first report raises the event, and the subscriber is still holding 0.85 when the level is 0.80. Under the new lines 84 to 81 are differences of 1 to 4 and stay quiet, then 80 gives a difference of 5, the event fires and _AnnouncedLevel becomes 80. With the step left at 0, the same sequence raises only the first event, as today.

I want the comparison in whole percentage points rather than on BatteryLevel. That property is filled by dividing the byte by 100f, and subtracting two such fractions can land a hair on either side of a step like 0.05, so an exact five-point move might or might not count. The packet already delivers a whole number, so I hold the byte in a local, still divide it for the property, and compare integers. BatteryLevel receives the same value as before, and the read order of the packet does not move.

Math.Abs makes the check work in both directions, so charging is announced as well as discharging. Anchoring on the announced level also calms jitter: after an event at 80 with a step of 5, a level flickering between 80 and 81 stays silent until it reaches 75 or 85. If the step is set while reports are already arriving, the stored level is valid because it is kept even with the option off, and a drift that has already built up is announced with the next packet.

A negative step has no sensible meaning, and one above 100 could never be reached by a percentage, so the setter throws ArgumentOutOfRangeException for both instead of quietly behaving as if the option were off. _AnnouncedLevel is updated before the event is raised, in line with how BatteryStatus is already handled, so a handler runs with the filter's own state settled. The comment above the comparison and the summary at the top of the file both describe the old rule and need rewording.

A test should feed packets with constant state and time and pin down four things: no level-only event at step 0, exactly one extra event at 80 in the sequence above, the same behaviour for a rising level, and an event caused by remaining time resetting the reference. The last could use 85, then 82 with a new time, then 80, which must stay silent at step 5 because the difference is only 2. The setter's limits deserve a check too, with 0 and 100 accepted and -1 and 101 refused.

@@ -2,7 +2,9 @@
  * Decodes UPS battery status packets for a panel. ProcessPacket accepts only the UpsBatteryStatus
  * command and passes its body to ProcessBatteryStatus. That method parses a fixed layout into a
  * new UpsBatteryInformation and stores it in BatteryStatus. It raises BatteryStatusChanged on the
- * first report, or when the battery state or remaining time differs from the previous one.
+ * first report, or when the battery state or remaining time differs from the previous one. When
+ * BatteryLevelStep is set, it also raises the event once the charge level has moved that many
+ * percentage points away from the level last announced.
  * RequestBatteryStatus sends the same command through the parent panel.
  */
 using System;
@@ -23,6 +25,9 @@
 
         PanelBase _Parent;
         UpsBatteryInformation _BatteryStatus;
+        int _BatteryLevelStep;
+        // Charge level, in whole percent, of the last report that counted as a change.
+        int _AnnouncedLevel;
 
         #endregion
 
@@ -64,6 +69,24 @@
 
         #region Public members
 
+        /// <summary>
+        /// Number of percentage points the charge level must move, up or down, before the move
+        /// counts as a change for BatteryStatusChanged. Zero, the default, ignores the level.
+        /// </summary>
+        public int BatteryLevelStep
+        {
+            get { return _BatteryLevelStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be between 0 and 100.");
+                }
+
+                _BatteryLevelStep = value;
+            }
+        }
+
         public UpsBatteryInformation BatteryStatus
         {
             get { return _BatteryStatus; }
@@ -101,7 +124,9 @@
 
             batteryStatus.BatteryStatus = (UpsBatteryState)Data.ReadByte();
             // Percentages arrive as whole numbers: a byte of 85 becomes 0.85.
-            batteryStatus.BatteryLevel = Data.ReadByte() / 100f;
+            // The whole number is kept for the step comparison below, free of rounding.
+            int level = Data.ReadByte();
+            batteryStatus.BatteryLevel = level / 100f;
             batteryStatus.BatteryTime = Data.ReadByte();
             // The discharge rate is in tenths, so 25 becomes 2.5.
             batteryStatus.DischargeRate = Data.ReadByte() / 10f;
@@ -144,12 +169,14 @@
                 batteryStatus.Rail12V2 = System.Net.IPAddress.NetworkToHostOrder(Data.ReadInt16()) / 1000f;
             }
 
-            // Only the battery state and remaining time count as changes, so a new level or
-            // voltage alone does not raise the event.
+            // The battery state and remaining time always count as changes. The charge level counts
+            // only when BatteryLevelStep is set, and is measured from the level last announced, so
+            // a slow drift adds up. A new voltage alone does not raise the event.
             if (BatteryStatus != null)
             {
                 changed |= (batteryStatus.BatteryStatus != BatteryStatus.BatteryStatus);
                 changed |= (batteryStatus.BatteryTime != BatteryStatus.BatteryTime);
+                changed |= (_BatteryLevelStep > 0 && Math.Abs(level - _AnnouncedLevel) >= _BatteryLevelStep);
             }
             else
             {
@@ -160,6 +187,10 @@
             // see the new report.
             BatteryStatus = batteryStatus;
 
+            // Any change hands out the current level, whatever caused it, so the next step is
+            // measured from here.
+            if (changed) _AnnouncedLevel = level;
+
             if (changed && BatteryStatusChanged != null) BatteryStatusChanged(batteryStatus);
         }
 
